The items_rain command accepts any item list without complaint. If the list holds no usable name, the command still reports success and starts a rain that has nothing to drop. A mistyped name among good ones only surfaces as failed spawns during the rain, and the failure does not say which name is wrong.

Tell the user up front which names are unknown and let the rain run with the rest. If nothing usable remains, refuse the command with a clear message and leave any rain already running untouched. A spawn that still fails on an unknown name should say which name it was.

Execute reads the range, the period and the item string, splits the string on '|' and stores the pieces straight into itemsArr. Nothing looks at the pieces before StartRain(duration) is called and true is returned. The first moment anyone learns whether a name means something is in SpawnItem, where the result of ZNetScene.instance.GetPrefab(itemName) goes directly into GameObject.Instantiate. For an unknown name GetPrefab most likely returns null, and Instantiate then complains about a null object without mentioning the name. That is the wrong place and the wrong wording for what is really a typing mistake in the command.

Two inputs show it. With "Wood||Stoen", the present Split('|') gives three entries: "Wood", an empty string and "Stoen". Assuming Wood is a prefab and Stoen is not, two of the three entries can never spawn, yet each can still be drawn. With "|" the array is two empty strings, so no draw can succeed, and the command still returns true and runs for the full duration. The periodic action probably catches and logs each failure, so the user would get a stream of near-identical errors rather than one useful line.

I want the check in Execute, before any state changes, because that is where the user's input arrives and where a refusal can be returned. A helper, GetKnownItems, splits with RemoveEmptyEntries, looks each name up through the same GetPrefab call that the spawn uses, logs every name it skips and returns the rest. Using the same lookup matters: a separate list of allowed items could disagree with what actually spawns. "Wood||Stoen" then yields just "Wood" plus the message "Items rain skips unknown item 'Stoen'", and "|" yields an empty array, so Execute logs that the rain is not started and returns false.

The alternative is to refuse the whole list on the first bad name. That is stricter, but today the good names in a mixed list do fall, and I see no reason to take that away. Skipping with a message keeps it working and still points at the mistake. Repeated good names stay repeated, since someone may list an item twice to make it more frequent, and I do not trim spaces: " Stone" is looked up as typed, and the quotes in the message make a stray space easy to spot.

Order of assignment needs care. The comment in InitRangeTask says a running task is kept and that itemsArr is read on each tick, so a new list takes effect at once. If a refused call had already overwritten itemsArr, it would spoil a rain in progress. I therefore read range and period into locals and set all four fields only after the list is accepted. The refusal also returns before StartRain, so it neither starts anything nor touches the running rain's time. The defaults of 30 and 1 and the height of 13 remain as they are.

The scene may not exist yet when the command is run. Then names cannot be judged, and calling them all unknown would be false, so the helper returns the non-empty names unchecked. For that case, and for any subclass that calls the protected SpawnItem itself, SpawnItem now tests the prefab and throws an ArgumentException with "Unknown item 'Stoen'" in it. I choose that type because Instantiate probably throws the same one for a null object, so a handler written for it should still match.

The visible change for whoever runs the command is the false result where true was returned before. How the console reacts to false still has to be checked, though for a command that did nothing it is the honest answer.

A test should pin down that a mixed list keeps its good names in order and reports each bad one, that "|" returns false and starts no task, that a refused call during a rain leaves its items alone, and that an absent scene lets non-empty names through.

@@ -1,6 +1,7 @@
 /*
  * Drops random items from a '|'-separated list around the player for a limited time. Execute
- * stores range, period and item list in fields and calls StartRain. StartRain starts a periodic
+ * leaves out unknown item names, refuses a list with no names left, stores range, period and
+ * item list in fields and calls StartRain. StartRain starts a periodic
  * spawn task and a timer under the same id, and when the timer ends it stops the periodic task.
  */
 using ModHelper;
@@ -28,12 +29,22 @@
 			var reader = args?.GetEnumerator();
 			int duration = CommandsArgsReader.ReadInt(reader, 60);
 			// Defaults: duration 60 s, range 30, period 1 s; height is always 13.
-			maxRange = CommandsArgsReader.ReadInt(reader, 30);
-			rangePeriod = CommandsArgsReader.ReadFloat(reader, 1);
+			int range = CommandsArgsReader.ReadInt(reader, 30);
+			float period = CommandsArgsReader.ReadFloat(reader, 1);
 			string items = CommandsArgsReader.ReadString(reader, "");
+
+			string[] knownItems = GetKnownItems(items);
+			if (knownItems.Length == 0)
+			{
+				LoggerFactory.Logger.Log($"Items rain is not started: no usable items in '{items}'");
+				return false;
+			}
+
+			// Set only for an accepted list, so a refused call does not disturb a running rain.
+			maxRange = range;
+			rangePeriod = period;
 			rangeSpawnHeight = 13;
-
-			itemsArr = items.Split('|');
+			itemsArr = knownItems;
 
 			StartRain(duration);
 			return true;
@@ -46,7 +57,12 @@
 
 		protected void SpawnItem(string itemName, Vector3 pos)
 		{
-			GameObject.Instantiate(ZNetScene.instance.GetPrefab(itemName), pos, Quaternion.identity);
+			var prefab = ZNetScene.instance.GetPrefab(itemName);
+			if (prefab == null)
+			{
+				throw new ArgumentException($"Unknown item '{itemName}'", nameof(itemName));
+			}
+			GameObject.Instantiate(prefab, pos, Quaternion.identity);
 		}
 
 		public static Vector3 GetPointOfSphere(Vector3 basePos, int height, float radius)
@@ -71,6 +87,30 @@
 			{
 				LoggerFactory.Logger.Log($"Spawn items rain error: {ex}");
 			}
+		}
+
+		private static string[] GetKnownItems(string items)
+		{
+			string[] names = items.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			if (ZNetScene.instance == null)
+			{
+				// Names cannot be checked without a scene; SpawnItem reports unknown ones later.
+				return names;
+			}
+
+			var known = new List<string>();
+			foreach (string name in names)
+			{
+				if (ZNetScene.instance.GetPrefab(name) != null)
+				{
+					known.Add(name);
+				}
+				else
+				{
+					LoggerFactory.Logger.Log($"Items rain skips unknown item '{name}'");
+				}
+			}
+			return known.ToArray();
 		}
 
 		protected void InitRangeTask(string id, int max, float period, int height)
